The parallel and intersection checks in the plane geometry misjudge short pieces. Two short vectors at a clear angle are reported parallel, because the allowance stops shrinking with them, while very short segments that plainly cross give no intersection at all. The overlap check accepts a segment with only one end on the other's line. Short legs can therefore be treated wrongly. Parallel and intersection answers should follow one rule at every length: a deviation within the drawing tolerance counts as parallel and yields no intersection. Overlap should require both segments to lie on one line. Pairs of vectors at least one unit long should keep their present parallel limit.

The trouble starts in VectorParallel. It compares the cross product of the two vectors with dTolerance times Math.Max(len, 1.0), where len is the product of the two lengths. For vectors of one unit or more this limits the sine of the angle between them. Once the product falls below one, the limit stays at dTolerance while the cross product goes on shrinking with the lengths, so the accepted angle grows as the vectors get shorter. At the extreme, even perpendicular vectors pass.

Take the vectors (0.01, 0) and (0.007, 0.00008). Their cross product is 0.0000008, and the present limit is 0.000001, so they count as parallel. The angle between them is about 0.65 of a degree, and the end of the second is 0.00008 away from the direction of the first, eighty times the tolerance. Under the new rule the limit is dTolerance times the longer length, about 0.00000001, and the same pair is not parallel.

The private Inters has a different flaw. It rejects the pair when the product of the two lengths is under dTolerance, although a product of lengths says nothing about whether either line has a usable direction. A segment from (0, 0) to (0.0008, 0) crossed by one from (0.0004, -0.0004) to (0.0004, 0.0004) has a length product of 0.00000064, so the method returns false for two lines at right angles. With the new rule the cross product of 0.00000064 is far above the limit of 0.0000000008, both parameters come out as 0.5, and the point is (0.0004, 0).

I want one definition of parallel behind both methods. The two tests now differ in their limits for short vectors, so a pair can be non-parallel to one and parallel to the other. The branch circuit code tests VectorParallel on two directions, and it probably goes on to look for a meeting point; for the same pair of directions the two answers ought to agree.

The simplest candidate is a pure sine limit at every length, which means dropping the 1.0 floor. I do not want that, because it is too strict for short legs. A leg of 0.01 whose end is 0.0000005 off would fail it, although that offset is below dTolerance and so counts as no offset by the measure of the constant itself. Instead I accept a pair when the sine is within dTolerance, or when the end of the shorter vector strays from the longer one's direction by no more than dTolerance. That stray is the cross product divided by the longer length, so both conditions fold into one comparison: cross at most dTolerance times the longer length times the larger of the shorter length and 1.0.

That form keeps the limit exactly where it is in VectorParallel when both vectors are at least one unit long, and unit directions are therefore unaffected. When both are shorter than one unit, the check becomes stricter. When one is long and the other short it becomes slightly looser: a vector of length 10 beside a leg of 0.01 that strays by 0.0000005 has a cross product of 0.000005, which fails the present limit of 0.000001 and passes the new one of 0.00001. I accept that, since today's answer depends on how long the other vector happens to be.

Vectors without length need no special branch. Their cross product is zero, so they stay parallel to everything, as they are in VectorParallel now. In Inters the same case returns false before anything is divided by den. Any pair that gets past the check has a shorter length above dTolerance, so the divisions for e1 and e2 are safe as well. The visible cost in Inters is that a short line within tolerance of parallel no longer yields a point; such a point would be decided by noise anyway.

SegmentOverlap needs more than the better parallel test. Its guard measures only p3 against the line through p1 and p2. With the segment from (0, 0) to (0.01, 0) and one from (0.005, 0) to (0.012, 0.00008), the loose parallel test passes, p3 is exactly on the line, and the pair goes on to the projections, which share 0.005. Even a sound sine test leaves p4 free to drift off the line when the segments are long, so I measure both p3 and p4. In this example p4 is 0.00008 off and the answer becomes false.

Measuring both ends raises the question of which segment supplies the line. Carrying a very short segment out to distant points magnifies a tiny error in its direction, so the longer one must be the reference. Swapping the pairs and calling the method again does this without a second copy of the projection code, and the strict comparison means it swaps at most once. With both ends of the shorter segment on that line, a separate LinesParallel call adds nothing.

Tests should pin both numeric pairs above, the crossing of tiny segments, a zero vector against any other, and unit vectors just inside and just outside the sine limit. For overlap they should cover a stray p4, both orders of a long and a short collinear segment, and segments that only touch at an end. Callers of LinesParallel, such as the segment deletion code, probably inherit the new limit, so short legs there deserve a check.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Where the line through p1 and p2 meets the line through p3 and p4 in the XY plane.
-        /// False for parallel lines.
+        /// False for parallel lines, by the same rule as VectorParallel.
         /// </summary>
         public static bool Inters(XYZ p1, XYZ p2, XYZ p3, XYZ p4, out XYZ pInters)
         {
@@ -90,15 +90,14 @@
             double d1x = p2.X - p1.X, d1y = p2.Y - p1.Y;
             double d2x = p4.X - p3.X, d2y = p4.Y - p3.Y;
             double den = d1x * d2y - d1y * d2x;
-            double len = Math.Sqrt(d1x * d1x + d1y * d1y) * Math.Sqrt(d2x * d2x + d2y * d2y);
-            if (len < dTolerance || Math.Abs(den) < dTolerance * len)
+            if (DirectionsParallel(d1x, d1y, d2x, d2y))
                 return false;
             double t = ((p3.X - p1.X) * d2y - (p3.Y - p1.Y) * d2x) / den;
             double u = ((p3.X - p1.X) * d1y - (p3.Y - p1.Y) * d1x) / den;
             if (bOnSegments)
             {
-                double e1 = dTolerance / Math.Sqrt(d1x * d1x + d1y * d1y);
-                double e2 = dTolerance / Math.Sqrt(d2x * d2x + d2y * d2y);
+                double e1 = dTolerance / LengthXY(d1x, d1y);
+                double e2 = dTolerance / LengthXY(d2x, d2y);
                 if (t < -e1 || t > 1 + e1 || u < -e2 || u > 1 + e2)
                     return false;
             }
@@ -106,10 +105,33 @@
             return true;
         }
 
+        private static double LengthXY(double dx, double dy)
+        {
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// True when two directions in the XY plane are parallel (either way): the sine of the
+        /// angle between them is within the tolerance, or the end of the shorter one strays from
+        /// the longer one by no more than the tolerance.
+        /// </summary>
+        private static bool DirectionsParallel(double d1x, double d1y, double d2x, double d2y)
+        {
+            double len1 = LengthXY(d1x, d1y), len2 = LengthXY(d2x, d2y);
+            double longer = Math.Max(len1, len2), shorter = Math.Min(len1, len2);
+            // cross / longer is how far the end of the shorter direction strays from the longer,
+            // cross / (longer * shorter) is the sine of the angle.
+            double cross = Math.Abs(d1x * d2y - d1y * d2x);
+            return cross <= dTolerance * longer * Math.Max(shorter, 1.0);
+        }
+
+        /// <summary>
+        /// True when the vectors are parallel in the XY plane (either direction), however short
+        /// they are. A vector of no length is parallel to any other.
+        /// </summary>
         public static bool VectorParallel(XYZ v1, XYZ v2)
         {
-            double len = Math.Sqrt(v1.X * v1.X + v1.Y * v1.Y) * Math.Sqrt(v2.X * v2.X + v2.Y * v2.Y);
-            return Math.Abs(v1.X * v2.Y - v1.Y * v2.X) <= dTolerance * Math.Max(len, 1.0);
+            return DirectionsParallel(v1.X, v1.Y, v2.X, v2.Y);
         }
 
         /// <summary>
@@ -146,10 +168,15 @@
 
         /// <summary>
         /// True when the segments p1-p2 and p3-p4 lie on the same line and share more than a point.
+        /// Both ends of the shorter segment must lie on the line of the longer one.
         /// </summary>
         public static bool SegmentOverlap(XYZ p1, XYZ p2, XYZ p3, XYZ p4)
         {
-            if (!LinesParallel(p1, p2, p3, p4) || DistanceFromLine(p1, p2, p3) > dTolerance)
+            // The longer segment gives the line: a short one carried far past its ends magnifies
+            // any small error in its direction.
+            if (LengthXY(p2.X - p1.X, p2.Y - p1.Y) < LengthXY(p4.X - p3.X, p4.Y - p3.Y))
+                return SegmentOverlap(p3, p4, p1, p2);
+            if (DistanceFromLine(p1, p2, p3) > dTolerance || DistanceFromLine(p1, p2, p4) > dTolerance)
                 return false;
             XYZ dir = (p2 - p1).Normalize();
             double a1 = 0, a2 = (p2 - p1).DotProduct(dir);
